WritePacket and ReadPacket in PacketProcessor establish the player tag's type twice per branch, once to choose the branch and again to convert the tag. Have each method settle the type once, so test and conversion cannot drift apart. Packet contents and handler choice must stay the same.

Both methods choose a branch with an is test on the tag, then open that branch with a hard cast to the same type. The type name therefore appears in the condition and twice more in the declaration below it, and the runtime answers the same question twice. If someone changes one of those types and misses the other, the code can still compile and then throw an InvalidCastException in the middle of a packet, after the header byte has already been written or read.

I resolve the tag with as, once per type, before branching, and let the null checks pick the branch. The condition then tests the very variable the handlers receive. Splitting the lobby and match halves into separate methods would also shorten things, but it would move every case around and leave the double check in place unless that were fixed as well. Public overloads per tag type are worse: callers that already hold a specific type would silently bind to a different method.

In ReadPacket both branches call their local networkPlayer, which only works while each lives in its own block. With both declared side by side they need different names, so the lobby one becomes lobbyPlayer and its two PacketCruncher calls follow. The match branch keeps networkPlayer, so its cases need no change. The lobby check still comes first, and the else if remains.

A PlayerSelection tag with the CharacterSelect header passes the is test and is cast today; afterwards lobbyPlayer is non-null and the same reader gets the same object. A null tag matters too, because LevelManager passes sender.Tag as NetworkedPlayerInGame, which can yield null. Now both is tests are false for it and only the header byte is consumed; with as, both locals are null and the outcome is identical. Tests should pin that null case, plus one header per tag type in each direction.

@@ -22,10 +22,11 @@
         {
             // The header is written even when no branch below writes a body.
             writer.Write((byte)packetType);
+            PlayerSelection pTag = localPlayer as PlayerSelection;
+            NetworkedPlayerInGame iTag = localPlayer as NetworkedPlayerInGame;
             // Lobby tags can only carry password and character-selection bodies.
-            if (localPlayer is PlayerSelection)
+            if (pTag != null)
             {
-                PlayerSelection pTag = (PlayerSelection)localPlayer;
                 switch (packetType)
                 {
                     case PacketHeader.PasswordAcceptance:
@@ -36,11 +37,10 @@
                         break;
                 }
             }
-            else if (localPlayer is NetworkedPlayerInGame)
+            else if (iTag != null)
             {
                 // In-game tags handle the six match headers; lobby headers fall through with only
                 // the header written.
-                NetworkedPlayerInGame iTag = (NetworkedPlayerInGame)localPlayer;
                 switch (packetType)
                 {
                     case PacketHeader.Input:
@@ -77,26 +77,26 @@
             // Any byte value casts to PacketHeader; values with no case below are ignored.
             PacketHeader packetType = (PacketHeader)packetReader.ReadByte();
 
+            PlayerSelection lobbyPlayer = netPlayer as PlayerSelection;
+            NetworkedPlayerInGame networkPlayer = netPlayer as NetworkedPlayerInGame;
             // A tag of neither type consumes only the header byte.
-            if (netPlayer is PlayerSelection)
+            if (lobbyPlayer != null)
             {
-                PlayerSelection networkPlayer = (PlayerSelection)netPlayer;
                 switch (packetType)
                 {
                     case PacketHeader.PasswordAcceptance:
-                        PacketCruncher.PasswordAcceptance(packetReader, networkPlayer);
+                        PacketCruncher.PasswordAcceptance(packetReader, lobbyPlayer);
                         break;
                     case PacketHeader.CharacterSelect:
-                        PacketCruncher.CharacterSelect(packetReader, networkPlayer);
+                        PacketCruncher.CharacterSelect(packetReader, lobbyPlayer);
                         break;
 
                 }
             }
-            else if (netPlayer is NetworkedPlayerInGame)
+            else if (networkPlayer != null)
             {
                 // The reader handling each header must read exactly what the writer with the same
                 // header wrote.
-                NetworkedPlayerInGame networkPlayer = (NetworkedPlayerInGame)netPlayer;
                 switch (packetType)
                 {
                     case PacketHeader.Input:
